The tennis ball's shadow does not read as a shadow. While the ball sits on the ground, the shadow is drawn a full unit below it. At the top of a bounce, the shadow lies right under the ball. That is the reverse of what a viewer expects.

The shadow also never changes size or strength, and the declared shadow offset limits are never used. The shadow should touch the ball on the ground and drift away as the ball rises. It should also shrink and fade with height, so bounce height is readable at a glance.

Each physics step, FixedUpdate turns the manager's bounce height into a scale factor. It calls Helper.ReMapLerp with a height range of 0 to 10 and an output range of 1 to MAX_SCALE, and multiplies the scale last set through SetBallScale by that factor. The same factor goes to CalculationShadowY, and the result offsets the shadow vertically from the ball. Nothing else about the shadow is touched. Its size and colour stay whatever they were in the scene.

The offset formula is -1 * (1 - ((scaleRate - 1) / 0.5)). At a factor of 1, where the ball is on the ground, this gives -1. At 1.5, the top of the bounce, it gives 0. The comment above it states this outright: a higher ball draws its shadow closer. For a ball lit from above, that is backwards. A ball resting on the court should have its shadow underneath it, and the gap should open as the ball climbs. Today a ball waiting to be served floats a whole unit above its shadow. At the peak of a lob the shadow sits right under the ball, which looks like the ball has landed.

The file already declares SHADOW_MIN_Y = 0 and SHADOW_MAX_Y = 1 under a "y value translate" region, but nothing reads them. Their values match what the offset should be: nothing on the ground, one unit at full height. The shadow math instead hard-codes -1 and 0.5, and the 0.5 is just MAX_SCALE minus the 1 used as the minimum. FixedUpdate likewise passes a literal 1f where MIN_SCALE exists. Tuning the scale range would quietly break the shadow mapping, because the two places would disagree.

Flipping the sign alone would fix the direction. But the shadow would still be the same dark blot at every height, and the offset would be the only height cue besides the ball's own growth. Shrinking and fading the shadow as the ball rises is the usual way to make height readable in a top-down view. It also uses the same single quantity the offset needs. So I rebuild the shadow presentation around one normalized height value, instead of patching one formula.

That value comes from the scale factor, which already exists: (scaleRate - MIN_SCALE) / (MAX_SCALE - MIN_SCALE), clamped to 0..1. I derive it from scaleRate rather than calling a second remap on BouncePosition. That keeps the ball's growth and its shadow tied to exactly the same number, so they cannot drift apart. The clamp matters. The old formula took any factor, and a factor above 1.5 would have pushed the shadow above the ball. Whether Helper.ReMapLerp itself clamps still has to be checked. Clamping here makes the shadow safe either way.

The offset becomes the negative of a Lerp from SHADOW_MIN_Y to SHADOW_MAX_Y by the height ratio, which finally puts the declared constants to work. The sign stays negative, so the shadow drops downward on screen, as the old negative values did. The ball's growth keeps the literal 0 to 10 range replaced by a named BOUNCE_TOP of 10 and MIN_SCALE of 1. These are the same values, so the ball's own scale does not change at all.

For size and opacity I add four constants in their own region. The shadow keeps full size and full opacity on the ground, and drops to 0.6 of its size and 0.4 of its opacity at the top. Both factors multiply what the shadow had when Awake ran, which I capture as a base scale and base colour. An artist's chosen shadow size and tint are respected, and only modulated. Mathf.Lerp clamps its t, but the ratio is already clamped, so this is belt and braces.

Opacity needs a renderer. The shadow is a plain GameObject reference, so I look up a SpriteRenderer on it in Awake. If it has none, perhaps because it is built differently, the fade is skipped and the offset and size still apply. This check is part of the feature, not a general guard. The alpha multiplies the base alpha rather than replacing it, so a shadow authored at half opacity fades from half, not from full.

One thing to confirm in the scene is how the shadow is parented. Its world position is assigned every step, which suggests it is probably a separate object or at least not positioned by the ball's transform. If it were a child of the ball, its local scale would also be multiplied by the ball's growing scale, which would work against the shrink. The offset logic does not depend on this, but the size effect does.

Awake also calls the shadow update once with height 0 after capturing the base values. That way the first rendered frame already shows the grounded look, instead of whatever the scene had.

Concrete values, assuming ReMapLerp maps linearly within the range. With BouncePosition 0 the factor is 1. Today the shadow sits 1 unit below the ball at scene size and opacity. Afterwards the ratio is 0, so the offset is 0, and scale and alpha are at base. With BouncePosition 5 the factor is 1.25. Today the offset is -0.5. Afterwards the ratio is 0.5 and the offset is still -0.5, but the shadow is at 0.8 of its size and 0.7 of its alpha. With BouncePosition 10 the factor is 1.5. Today the offset is 0. Afterwards it is -1, with 0.6 size and 0.4 alpha. The midpoint agrees and the ends swap, which is exactly the reversal being fixed.

Nothing outside the shadow changes. SetBallScale, SetEmissionBySpeed, HitBall and the flash are untouched. The game manager's calls to reset or squash the ball's scale still set the base that FixedUpdate multiplies, just as before. The ball's own scale per step is numerically identical, and rotation is unchanged. CalculationShadowY is private, so changing its argument from the raw factor to the height ratio affects no caller. The comments in FixedUpdate and above the offset describe the old mapping and get rewritten.

A test should pin down the three sample heights above: offset 0, -0.5 and -1, and shadow scale factors 1, 0.8 and 0.6 against the captured base. It should check that a factor below MIN_SCALE or above MAX_SCALE clamps to the ground or top values instead of overshooting. It should show that a shadow without a SpriteRenderer still moves and scales. It should confirm that the ball's own localScale for a given BouncePosition matches what it was before.

@@ -11,13 +11,24 @@
 [RequireComponent(typeof(Rigidbody2D))]
 public class TennisBall : MonoBehaviour {
 	#region Shadow config settting(y value translate)
+	// Downward shadow offset while the ball touches the ground and at the top of the bounce.
 	const float SHADOW_MIN_Y = 0f;
 	const float SHADOW_MAX_Y = 1f;
+	#endregion
+
+	#region Shadow config settting(size and alpha)
+	// Shadow size and opacity relative to the shadow's starting look, on the ground and at the top.
+	const float SHADOW_GROUND_SCALE = 1f;
+	const float SHADOW_TOP_SCALE = 0.6f;
+	const float SHADOW_GROUND_ALPHA = 1f;
+	const float SHADOW_TOP_ALPHA = 0.4f;
 	#endregion
 
 	#region Scale config settting(y value translate)
 	const float MIN_SCALE = 1f;
 	const float MAX_SCALE = 1.5f;
+	// Bounce height that maps to MAX_SCALE.
+	const float BOUNCE_TOP = 10f;
 	#endregion
 		
 	[SerializeField] private ParticleSystem tailParticle;
@@ -32,6 +43,9 @@
 	[SerializeField] private GameObject theFlash;
 
 	[SerializeField] private GameObject shadow;
+	private SpriteRenderer shadowRenderer;
+	private Vector3 shadowBaseScale;
+	private Color shadowBaseColor;
 
 	private void Awake()
 	{
@@ -39,13 +53,19 @@
 		transform.localScale = new Vector3(0.2f,0.2f,0.2f);
 		SetBallScale(transform.localScale);
 		prePos = transform.position;
+
+		shadowBaseScale = shadow.transform.localScale;
+		shadowRenderer = shadow.GetComponent<SpriteRenderer>();
+		if(shadowRenderer != null)
+			shadowBaseColor = shadowRenderer.color;
+		UpdateShadow(0f);
 	}
 
 	private void FixedUpdate()
 	{
-		// The factor comes from Helper.ReMapLerp over the bounce height, with ranges 0 to 10 and 1
-		// to MAX_SCALE. It multiplies the scale last set by SetBallScale.
-		float scaleRate = Helper.ReMapLerp(gameManager.Bounce.BouncePosition,0f,10f,1f,MAX_SCALE);
+		// The factor comes from Helper.ReMapLerp over the bounce height, with ranges 0 to BOUNCE_TOP
+		// and MIN_SCALE to MAX_SCALE. It multiplies the scale last set by SetBallScale.
+		float scaleRate = Helper.ReMapLerp(gameManager.Bounce.BouncePosition,0f,BOUNCE_TOP,MIN_SCALE,MAX_SCALE);
 		transform.localScale = currectScale * scaleRate;
 
 		Vector2 moveDeviation = (rigidbody.position - prePos).normalized;
@@ -53,18 +73,38 @@
 		transform.localEulerAngles = toVector;
 		prePos = transform.position;
 
-		shadow.transform.position = new Vector3(transform.position.x,transform.position.y + CalculationShadowY(scaleRate),transform.position.z);
+		UpdateShadow(GetHeightRatio(scaleRate));
 
 	}
 
-	private float CalculationShadowY(float scaleRate)
+	private float GetHeightRatio(float scaleRate)
 	{
-		float translateY = 0f;
-		// Scale 1 maps to -1 and 1.5 maps to 0, so scale 1.25 gives -0.5 and a higher ball draws
-		// its shadow closer.
-		translateY = -1f*(1f-((scaleRate-1f) / 0.5f));
+		// 0 while the ball touches the ground (MIN_SCALE), 1 at the top of the bounce (MAX_SCALE).
+		return Mathf.Clamp01((scaleRate - MIN_SCALE) / (MAX_SCALE - MIN_SCALE));
+	}
 
-		return translateY;
+	private float CalculationShadowY(float heightRatio)
+	{
+		// The shadow stays under the ball on the ground and drops away as the ball rises, so
+		// height 0 gives 0, height 0.5 gives -0.5 and the top of the bounce gives -1.
+		return -Mathf.Lerp(SHADOW_MIN_Y, SHADOW_MAX_Y, heightRatio);
+	}
+
+	private void UpdateShadow(float heightRatio)
+	{
+		Vector3 ballPos = transform.position;
+		shadow.transform.position = new Vector3(ballPos.x, ballPos.y + CalculationShadowY(heightRatio), ballPos.z);
+
+		// A higher ball casts a smaller, fainter shadow.
+		float shadowScale = Mathf.Lerp(SHADOW_GROUND_SCALE, SHADOW_TOP_SCALE, heightRatio);
+		shadow.transform.localScale = shadowBaseScale * shadowScale;
+
+		if(shadowRenderer != null)
+		{
+			Color color = shadowBaseColor;
+			color.a = shadowBaseColor.a * Mathf.Lerp(SHADOW_GROUND_ALPHA, SHADOW_TOP_ALPHA, heightRatio);
+			shadowRenderer.color = color;
+		}
 	}
 
 	public void SetBallScale(Vector3 newScale)
